The script tests repeat the same mechanics many times over. Vector positions are compared by printing both sides, written out in full each time and once with a different idiom. Key holds are spelled as hold, step and release by hand. The swarm camera's centre and offset are retyped as literals, so the expected camera spot hides how it derives from them. The screenshot file check is written out for the first shot but skipped for the second. These tests should read as what they check, share one way of doing each chore, and confirm every saved shot exists.

Several tests in this class do the same chores with copy-pasted lines. I want to fold each chore into one small helper on the class, and make the swarm test state its geometry once. The work is a refactor. Every existing check stays, and one check is extended to a case it currently skips.

The most repeated chore is comparing positions. The swarm and keyboard-orbit tests write `Assert.Equal(new Vector3(...).ToString(), something.transform.position.ToString())` five times. One further assertion in the swarm test does the same thing as `expected + ""` against `position + ""`. Both forms compare the printed text of the two vectors, which keeps tiny float noise from breaking the test. But the reason is never written down, and the two spellings make it look as if two kinds of comparison are in play. I will add one instance helper, `AssertAt(expected, actual)`, that does `Assert.Equal(expected.ToString(), actual.ToString())`. Its doc comment says why the comparison goes through the printed form. Every one of those six assertions then becomes one short call. The semantics do not change, because `vector + ""` already calls `ToString()`.

I considered comparing components within a tolerance instead. That would be a different check, looser or tighter depending on the tolerance chosen, and this is not the place to change what the tests accept. Keeping the printed comparison inside the helper leaves the pass/fail line exactly where it is.

The second chore is holding a key for a number of frames. In the emitter test, `Input.Hold(pressed); Engine.Frames(20); Input.Release(pressed);` and `Input.Hold(held); Engine.Frames(1000); Input.Release(held);` are the same three steps with different arguments. I will add `HoldFor(key, frames)`, which holds, steps and releases in that order, and use it in both spots. The existing comment about the 20-frame hold stays above the call, since it still describes what the call does. The order of operations is unchanged: the assertions on `noInstantiate`, the clone's velocity and mass still run after the release, as they do now.

I will not use `HoldFor` in the torch and space tests, even though they also hold and release. In both, an assertion sits between the frames and the release: "Holding does nothing" and "flip the renderer once". Folding those into the helper would mean checking after the release, which moves the check and loosens what it proves. Those tests keep their explicit hold and release.

Both helpers, and the screenshot helper below, are instance methods rather than static ones. The tests reach `Engine` and `Input` without qualification. `Input` is probably the engine's static class, but `Engine` may well be a member of the `Scene` base class, and an instance method works in either case.

The third chore is the screenshot file. After the first shot the test asserts `File.Exists(capture.PicName + ".png")` and then deletes the file. After the second shot it only deletes the file. That delete is silent if nothing is there, so the test never confirms that the second shot was written. That is a real gap: a capture that counts correctly but stops writing after the first file would pass. I will add `DeleteShot(capture)`, which asserts the file exists and then deletes it, and call it after both shots. The first shot keeps exactly the check it has today. The second shot gains the existence check. This is the one place where a check gets stronger, and the task says so. The helper reads `capture.PicName` when it is called. At both call sites that is right after the name assertion, so the name is the one just built, with `_1` and then `_2` at the end.

The swarm camera test is where the duplication hurts most. Its expected target position (3.5, 3.5, 4.5) is typed three times. The camera's expected position (5.5, 3.5, -5.5) is typed as its own literal, even though the comment right above says it is "the target plus (2, 0, -10)". The later orbit assertion writes the same offset again as `new Vector3(2, 0, -10)`. If the herd positions ever change, four literals have to be kept in step by hand. Two of them hide their relation to the rest behind arithmetic the reader has to redo.

I will introduce two locals after the frames run, `centre` for (3.5, 3.5, 4.5) and `offset` for (2, 0, -10). The settled camera is then checked as `centre + offset`, the orbit as `centre + Quaternion.Euler(0, 180, 0) * offset`, and the final "target stays where it was" against `centre`. The comment about the camera sitting at the target plus (2, 0, -10) stays true and now matches the code.

The values should not shift. Today the settled camera check compares against the literal (5.5, 3.5, -5.5). Under the new lines the expected value is (3.5 + 2, 3.5 + 0, 4.5 - 10). All of these are exact in binary floating point, so the sum is exactly (5.5, 3.5, -5.5) and its printed form is identical. For the orbit, both the old and new lines compute centre plus the rotated offset. The rotated offset is close to (-2, 0, 10), possibly with tiny noise from the quaternion, so the expected point is close to (1.5, 3.5, 14.5). The old line printed that sum via `+ ""` and the new one via `ToString()` inside `AssertAt`, so the text compared is the same.

I am also keeping the centre as a literal rather than computing it from the two herd positions. The test's point is that the script averages the herd. Deriving the expectation with the same averaging would make the check partly circular. A literal is the honest form.

The keyboard-orbit test only needs `AssertAt` for its two positions, (0, 0, -65) and (-65, 0, 0). Its axis pulse happens once, so I leave it inline rather than add a helper used a single time.

The helpers go at the end of the class, after the last test. Each has a short doc comment in the file's style, and indentation stays tabs. No new imports are needed: `File` comes from System.IO, and `Assert`, `Vector3`, `Input` and `Engine` are already used unqualified. Nothing outside the file refers to this test class, and every test keeps its name, so the runner sees the same set of facts and theories.

What the tests pin down afterwards is the same as now, plus one more thing. Each shot in the screenshot test must exist on disk before it is removed, not only the first.

@@ -59,16 +59,12 @@
 			// A press launches once, on a frame that falls on a tick.
 			for (int i = 0; i < 3 && emiter.noInstantiate == 0; i++)
 				Tap(pressed);
-			Input.Hold(pressed);
 			// Holding the press key for 20 frames adds no launch beyond the first.
-			Engine.Frames(20);
-			Input.Release(pressed);
+			HoldFor(pressed, 20);
 			Assert.Equal(1, emiter.noInstantiate);
 			Assert.InRange(emiter.clone.velocity.z, 10, 20);
 			Assert.InRange(emiter.clone.mass, 1, 3);
-			Input.Hold(held);
-			Engine.Frames(1000);
-			Input.Release(held);
+			HoldFor(held, 1000);
 			// The cap includes the launch from the press key.
 			Assert.Equal(cap, emiter.noInstantiate);
 			Assert.Equal(cap, Object.FindObjectsOfType(typeof(Rigidbody)).Count(b => b.name == "Dust(Clone)"));
@@ -136,15 +132,15 @@
 		Assert.Equal(1, capture.ShotCount);
 		// Eight date digits, an hour from 00 to 12, minutes, seconds, then "_" and the shot count.
 		Assert.Matches(new Regex(@"^\d{8}(0\d|1[0-2])[0-5]\d[0-5]\d_1$"), capture.PicName);
-		Assert.True(File.Exists(capture.PicName + ".png"));
-		File.Delete(capture.PicName + ".png");
+		DeleteShot(capture);
 		Engine.Frames(29);
 		Assert.Equal(1, capture.ShotCount);
 		// With an interval of 1, the second shot comes 30 frames after the first.
 		Engine.Frames(1);
 		Assert.Equal(2, capture.ShotCount);
 		Assert.EndsWith("_2", capture.PicName);
-		File.Delete(capture.PicName + ".png");
+		// The second shot is written to disk as well, not only counted.
+		DeleteShot(capture);
 	}
 
 	[Theory]
@@ -189,9 +185,12 @@
 		var swarm = camera.AddComponent<CometOrbitCamera>();
 		swarm.target = target.transform;
 		Engine.Frames(4100);
-		Assert.Equal(new Vector3(3.5f, 3.5f, 4.5f).ToString(), target.transform.position.ToString());
+		// The herd's centre, and the camera's offset from the target before any turn.
+		var centre = new Vector3(3.5f, 3.5f, 4.5f);
+		var offset = new Vector3(2, 0, -10);
+		AssertAt(centre, target.transform.position);
 		// The camera sits at the target plus (2, 0, -10), with no turn yet.
-		Assert.Equal(new Vector3(5.5f, 3.5f, -5.5f).ToString(), camera.transform.position.ToString());
+		AssertAt(centre + offset, camera.transform.position);
 		Assert.Equal(2, swarm.CommetCount);
 
 		Input.SetAxis("Mouse X", 18);
@@ -201,7 +200,7 @@
 		Engine.Frames(1);
 		// One frame of Mouse X 18 with the middle button turns the offset 180 degrees around the
 		// target.
-		Assert.Equal(new Vector3(3.5f, 3.5f, 4.5f) + Quaternion.Euler(0, 180, 0) * new Vector3(2, 0, -10) + "", camera.transform.position + "");
+		AssertAt(centre + Quaternion.Euler(0, 180, 0) * offset, camera.transform.position);
 		// Space turns the GUI off.
 		Assert.False(swarm.GuiActive);
 
@@ -209,7 +208,7 @@
 		foreach (var herd in GameObject.FindGameObjectsWithTag("Herbivour"))
 			Object.Destroy(herd);
 		Engine.Frames(2);
-		Assert.Equal(new Vector3(3.5f, 3.5f, 4.5f).ToString(), target.transform.position.ToString());
+		AssertAt(centre, target.transform.position);
 	}
 
 	[Fact]
@@ -223,7 +222,7 @@
 		Engine.Frames(6);
 		// The camera settles 65 behind the target, so the wall at z -30 lies between them and is
 		// hidden.
-		Assert.Equal(new Vector3(0, 0, -65).ToString(), camera.transform.position.ToString());
+		AssertAt(new Vector3(0, 0, -65), camera.transform.position);
 		Assert.False(wall.renderer.enabled);
 
 		Input.SetAxis("Horizontal", 18);
@@ -232,7 +231,29 @@
 		Engine.Frames(8);
 		// One frame of Horizontal 18 turns the view 90 degrees; the wall is no longer between and
 		// is shown again.
-		Assert.Equal(new Vector3(-65, 0, 0).ToString(), camera.transform.position.ToString());
+		AssertAt(new Vector3(-65, 0, 0), camera.transform.position);
 		Assert.True(wall.renderer.enabled);
 	}
+
+	/// <summary>Holds a key down for the given number of frames, then lets it go.</summary>
+	void HoldFor(string key, int frames)
+	{
+		Input.Hold(key);
+		Engine.Frames(frames);
+		Input.Release(key);
+	}
+
+	/// <summary>Compares positions as they print, so float noise below the printed precision does
+	/// not fail the test.</summary>
+	void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	/// <summary>Checks that the latest shot was written under its name, then removes it.</summary>
+	void DeleteShot(ScreenshotCapture capture)
+	{
+		Assert.True(File.Exists(capture.PicName + ".png"));
+		File.Delete(capture.PicName + ".png");
+	}
 }
